Resolving a connection target always ends in loading the changeset's complete tree from the root, together with the repository's hashing algorithm. Server code that only wants to know which changeset a branch, changeset, shelve or label currently stands for has no cheaper way to ask, and on a large repository that tree is a lot of work to throw away. Please make it possible to get just the changeset id for a target. It should follow the same rules as full resolution: same failures, same negative id for a shelve. Existing full resolution must behave exactly as before.

Resolve does two jobs in one body. First it works out which changeset a branch, changeset, shelve or label stands for, leaving the answer in the local csId. Then it calls GetChangesetTree on "/" with TreeOptions.Recursive and gathers the hashing algorithm for the Content record. The first answer is complete before the second job starts, but nothing lets a caller stop in between. The id comes out only as ChangesetId on a Content, and a Content is built only once the tree has been fetched.

That matters because the two halves differ greatly in cost. Finding the id is a matter of looking up one object by its id. The tree call covers everything below the root, so it grows with the repository, and the handlers come from a locator that may hand back a remote one. Code that merely wants to compare a target with a changeset it already knows, for instance to see whether a branch has moved, pays for the entire tree and then discards it.

I want a second entry point, ResolveChangesetId, that takes the same four arguments as Resolve and returns an int. The part that picks the changeset moves into a private FindChangesetId, and both entry points go through it. Keeping a single switch is the point of the arrangement: if the id-only path had its own copy, a new target type or a changed rule for shelves could reach one path and miss the other, and the two would then disagree about what a target means.

The alternative the code suggests is a flag on Resolve that skips the tree. I decide against it because the result would be a Content whose Tree is null. The record presents a changeset together with its tree and hashing algorithm, and every consumer would then have to know which way it was produced. An int says exactly what was asked for and leaves the record's meaning alone.

FindChangesetId takes the item handler as a parameter instead of locating it itself. Resolve needs that handler again for GetChangesetTree, so it obtains it once, as it does today, and passes it down. The order of work inside Resolve therefore stays the same: item handler first, then the lookup for the target, then the tree. ResolveChangesetId locates the handler in the same way before delegating. For some target types that handler may not be strictly needed, but treating all types alike keeps the helper simple and the two paths identical up to the id.

The helper returns long because csId is a long and GetChangesetTree is given that long now. Narrowing to int inside the helper would put a cast in front of the tree call that is not there at present. So Resolve keeps a long csId until it builds the Content, and ResolveChangesetId casts its result straight away, giving the same int type as ChangesetId on the record.

Take a shelve with target id 7. Today Resolve is the only route: it settles on changeset -7, loads the recursive tree for it, and the caller reads -7 from ChangesetId. With the new method the same arguments return -7 and no tree is requested. Calling Resolve still gives a Content carrying -7 and the tree. The negative sign could surprise someone who passes 7, so the comment on the new method says so; returning 7 instead would name a different changeset from the one full resolution reports. For a target type outside the supported ones, both methods reach the default case and throw NotSupportedException with the text beginning "Unexpected target type:". A target that does not exist raises its CmException from within the shared switch, so the key is the same whichever method is called.

Compatibility is straightforward. CloudWorkspaceHandler calls ResolveTarget.Resolve and keeps what it returns, and that method retains its name, parameters and return type, so the call needs no attention. Two comments do need care: the header says the id is followed by loading the tree, which becomes true of Resolve only, and the remark above the switch ties the assignment of csId to the tree load, whereas in the helper it has to be assigned before it is returned.

A test should run both methods over one target of each kind and check that the returned int equals ChangesetId on the Content, with the shelve case pinned to a negative number. It should also check that the id-only call never asks the item handler for a tree, since that is the whole benefit, and that a missing target and an unsupported type fail identically through either method.

@@ -1,6 +1,7 @@
 /*
  * Turns a connection target on a given server, identified as a branch, changeset, shelve or label
- * id, into one changeset id. It then loads that changeset's full tree from the root and the
+ * id, into one changeset id. ResolveChangesetId stops there, for callers that need only the id.
+ * Resolve goes on to load that changeset's full tree from the root and the
  * repository's hashing algorithm. Every handler is obtained through the service locator for that
  * server, so the target may be local or remote. A target that cannot be found raises a CmException
  * with a key naming its kind. An unknown target type raises NotSupportedException.
@@ -17,15 +18,26 @@
     {
         internal record Content(int ChangesetId, TreeNode Tree, HashAlgorithmType HashAlgorithm);
 
-        internal static Content Resolve(
+        // Finds the changeset a target stands for without loading its tree or the hashing
+        // algorithm. The result equals the ChangesetId that Resolve reports for the same target,
+        // so a shelve yields a negative id: targetId 7 gives -7.
+        internal static int ResolveChangesetId(
             string server, RepId repId,
             Codice.CM.Common.Workspaces.UvcsConnectionTargetType targetType, int targetId)
         {
             var itemHandler = ServiceLocator.GetServiceLocallyOrRemotely<IItemHandler>(
                 server, "ItemHandler", ServiceGarage.Get());
 
+            return (int)FindChangesetId(server, repId, itemHandler, targetType, targetId);
+        }
+
+        // The one place that maps a target to its changeset, shared by both entry points.
+        private static long FindChangesetId(
+            string server, RepId repId, IItemHandler itemHandler,
+            Codice.CM.Common.Workspaces.UvcsConnectionTargetType targetType, int targetId)
+        {
             long csId;
-            // Each supported case must assign csId before the tree is loaded.
+            // Each supported case must assign csId before it is returned.
             switch (targetType)
             {
                 case Codice.CM.Common.Workspaces.UvcsConnectionTargetType.Branch:
@@ -59,6 +71,20 @@
                     throw new NotSupportedException($"Unexpected target type: {targetType}");
             }
 
+            return csId;
+        }
+
+        // Resolves the target and loads everything Content holds. Use ResolveChangesetId when the
+        // tree is not needed.
+        internal static Content Resolve(
+            string server, RepId repId,
+            Codice.CM.Common.Workspaces.UvcsConnectionTargetType targetType, int targetId)
+        {
+            var itemHandler = ServiceLocator.GetServiceLocallyOrRemotely<IItemHandler>(
+                server, "ItemHandler", ServiceGarage.Get());
+
+            long csId = FindChangesetId(server, repId, itemHandler, targetType, targetId);
+
             // The recursive option loads the whole tree below "/" for the resolved changeset, not
             // just the root level.
             var tree = itemHandler.GetChangesetTree(repId, csId, "/", TreeOptions.Recursive);
